In the All Security Groups grid, a group without a display name shows an empty name cell. Such groups also gather at the top of the list, ahead of every properly named group, so an administrator cannot tell at a glance which group a row stands for. These rows should show the group's own name instead and be sorted by it. Groups that have a display name should look the same as today.

The query drops the rows marked deleted, orders the rest by `x.DisplayName` and copies that same value into the grid row. Nothing checks whether the display name holds any text. When it is null, empty or only spaces, the grid gets a blank label. The default string ordering puts null and empty values before any text, so these rows also come first. The row does carry a usable identifier, because `Name` is copied next to it, but neither the label nor the ordering makes use of it.

Take two rows that are not deleted: one with `DisplayName` null and `Name` "Site Owners", the other with `DisplayName` "Alpha" and `Name` "alpha-group". Today the result is the null label first and "Alpha" second. With the fallback, "Alpha" comes first and "Site Owners" second, and each row's `Name` is still what the repository gave. If the first row has a display name of two spaces, it gets the same treatment, since that looks just as blank on screen as null does.

The label and the sort key have to come from the same rule. If I replaced only the value in the projection, "Site Owners" would still be sorted as null and sit above "Alpha", which looks like a broken sort. So I put the choice in one small private helper and call it from both `OrderBy` and `Select`. Projecting first and then ordering on the grid row's `DisplayName` would avoid the second call, but the ordering would then depend on how the view model stores its value. Checking a string twice costs next to nothing. Writing the blank check inline in both lambdas would also work, but the two copies could drift apart.

Where a display name has text, the helper returns it untouched, without trimming, so those labels and their order relative to each other do not move. The `IsDeleted` condition stays in front, so no row is gained or lost, and the query remains deferred. If both names are blank, the cell remains blank; I do not want to invent a placeholder text for a case that is probably very rare. The factory builds this report with the tenant repository, the groups repository and the mapper, and that call needs no change. The summary at the top of the file says rows are sorted by display name, which would no longer be the whole truth, so it has to mention the fallback.

A test should feed rows with null, empty, whitespace and normal display names, and check both the labels and the order. It should also check that `Name`, `PrincipalID` and `GroupType` come through as before, with a null type still giving `Unknown`, and that a deleted row with a blank display name does not reappear because of the fallback.

@@ -3,7 +3,7 @@
  * and the caller's AAD group permission flag, then asks the repository for overview rows. It
  * clears the deleted flag on a fixed set of special groups before filtering, so those groups are
  * kept. Rows still marked deleted are dropped, and the rest are sorted by display name and mapped
- * to grid rows.
+ * to grid rows. A group without a display name is shown and sorted by its own name instead.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -58,8 +58,31 @@
             // A null IsDeleted counts as not deleted, so only rows explicitly set to true are
             // removed. The query is deferred and runs when the caller enumerates the result.
             return securityOverview.Where(x => x.IsDeleted != true)
-                .OrderBy(x => x.DisplayName)
-                .Select((x,index) => new SecurityGroupGridViewModel {DatabaseId = x.PrincipalID, DisplayName = x.DisplayName, Name = x.Name, GroupType = x.Type ?? SecurityGroupTypeEnum.Unknown, PrincipalID = x.PrincipalID});
+                // Sort by the same text the grid shows, so rows without a display name do not
+                // gather at the top of the list.
+                .OrderBy(x => getShownName(x))
+                .Select((x,index) => new SecurityGroupGridViewModel
+                {
+                    DatabaseId = x.PrincipalID,
+                    DisplayName = getShownName(x),
+                    Name = x.Name,
+                    GroupType = x.Type ?? SecurityGroupTypeEnum.Unknown,
+                    PrincipalID = x.PrincipalID
+                });
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the group in the grid: its display name, or its own
+        /// name when the display name is null, empty or only whitespace.
+        /// </summary>
+        private static string getShownName(SecurityGroupOverviewData securityGroup)
+        {
+            if (string.IsNullOrWhiteSpace(securityGroup.DisplayName))
+            {
+                return securityGroup.Name;
+            }
+
+            return securityGroup.DisplayName;
         }
 
         private void updateDeletedStateSpecialSecurityGroups(IEnumerable<SecurityGroupOverviewData> securityOverview)
